Group tables are stored as two maps, and renaming or removing a group trusts a different one from the lookup that says whether it exists. A group found in any letter case is then refused as not found unless spelled exactly, and once the maps disagree an edit can hit the wrong group. Any group the lookup finds must be renamable and removable, in any case, with an exact spelling winning over a near one. Names missing from `sName` are refused as not found. A new group must never share an index with a leftover entry. The stored format stays.

A group table is two maps on one entity: `sName`, from index to name, and a key field, from name to index. Nothing in the storage ties them together, so whatever changes the table has to keep them in step by hand. Today `AddGroup`, `RenameGroup` and `RemoveGroup` each do that on their own, and each one decides for itself which map to believe.

The lookup and the edits follow different rules. `CanonicalGroupName` trims the name and compares it against the group names with `OrdinalIgnoreCase`. `RenameGroup` and `RemoveGroup` ask the key map with `keys.TryGetValue`, which on a plain dictionary is an exact, case-sensitive match. So one part of this code can say that a group is there while another throws `GroupNotFound` for the same input.

Take `sName` as {0: "THHN", 1: "XHHW"}, with a matching key map, and a rename of "thhn" to "THHN-2". `CanonicalGroupName` returns "THHN" for that input, yet `keys.TryGetValue("thhn", ...)` fails and the caller reads "No group named 'thhn'." A caller that resolves the name first never meets this, but the method should not depend on that, and I still have to check whether every caller does so.

The second problem is worse because it is silent. `AddGroup` takes the highest index in the names map plus one and never looks at the key map. Suppose `sName` is {0: "A", 1: "B"} and the key map is {"A": 0, "B": 1, "C": 2}, where "C" is a leftover. Adding "D" computes 2, so "C" and "D" both lead to index 2. Removing "C" afterwards finds its key, calls `names.Remove(2)`, and "D" drops out of the names although nobody asked for that.

The opposite drift hurts too. A name that stands in `sName` but has no entry in the key map can be found by the lookup, and can be neither renamed nor removed, because both methods start from the key map. Such a group is stuck: the user sees it and every attempt to change it is refused.

The cure is to pick one authority. I choose `sName`, since the lookup already works on the group names and those are what a user can name in a request. The key map becomes something derived, followed and cleaned when the names change. The other choice, making the key map the authority, would mean altering the lookup to show names it does not show today, which is a larger change for callers and brings leftovers into view.

I considered only swapping the `TryGetValue` calls for a case-insensitive search of the key map. That would cure the letter case and leave both drift problems as they are. I also considered resolving the name through `CanonicalGroupName` inside each method, but this reads the entity twice and still ends in a key-map lookup that can miss. Putting both maps behind one small private type, `GroupTable`, gives the rules a single home, and the three public methods shrink to a few calls each with unchanged signatures.

The matching rule goes into `IndexOf`, which both `CanonicalGroupName` and `GroupTable.Remove` use, so they cannot drift apart again. It walks the names in index order, returns at once on an exact spelling, and otherwise remembers the first match that ignores case and surrounding spaces. The exact-first step matters when two names differ only in case. With {0: "Copper", 1: "copper"}, asking for "copper" gives "Copper" today, because the first loose match wins; it will give "copper". Without that, a removal with the precise name could strike its neighbour.

`Remove` finds the index, takes the name out of `sName`, and then drops the keys that belonged to the group: those pointing at its index and the one with its stored spelling. It spares any key whose name is still in `sName`, because that key is another group's way in. It returns the index, so a rename is simply a removal followed by `Put` at the same index. The index must survive a rename, since other stored data probably refers to groups by it.

With the first example, renaming "thhn" finds index 0, drops the key "THHN", and puts "THHN-2" back at 0. The names become {0: "THHN-2", 1: "XHHW"} and the key map holds "XHHW" at 1 and "THHN-2" at 0. Changing only the letter case, "THHN" to "thhn", works the same way, because the old key is gone before the new one is written.

For adding, `NextIndex` takes the maximum over the indexes of both maps, with -1 for an empty table, so the first group still gets 0. In the drift example "D" gets 3 rather than 2, and removing "C" is then refused with `GroupNotFound`, since "C" is not in `sName`. That refusal is a visible difference: today a name that lives only in the key map can be renamed or removed. I accept it, because the lookup does not report such a name as a group at all.

I deliberately do not purge leftover keys that have nothing to do with the group being changed. Some other part of the program may read the key map directly, and an add that quietly deletes unrelated entries would be a surprise in saved project data. Nor do I add a check for a name already taken: the cable type service calls `GroupExists` before it adds or renames, and that decision belongs with it.

The field names and the two map types written to the entity are the same in `Save` as in the present `Store`, so saved projects stay readable both ways. `Store` also takes a `schema` argument it never uses, and that goes with it. The caller still receives the entity through `updated` and remains responsible for saving it in its own transaction. The kind and the wording of the `GroupNotFound` refusal are unchanged, with the name echoed as the caller typed it.

Tests should pin the agreement between lookup and edit: whenever `CanonicalGroupName` returns a name, `RemoveGroup` with the same input succeeds and takes away exactly that group. Beyond that I want the first index on an empty table, a rename that keeps its index, a case-only rename, a group with no key that can still be removed, and the leftover "C" case, where the added group gets 3 and the refusal leaves it alone. The maps live on a Revit entity, so these probably need to run inside a Revit session.

@@ -12,7 +12,7 @@
     /// <summary>
     /// What the customization-table services (cable types, circuit types, their graphics) share:
     /// arguments, refusals, the project's data-storage entity, and the group tables stored in it
-    /// (a name-to-index map field and an index-to-name "sName" map).
+    /// (a name-to-index map field and an index-to-name "sName" map, which decides what groups exist).
     /// </summary>
     internal static class CustomizationCommon
     {
@@ -75,42 +75,34 @@
 
         /// <summary>The stored spelling of a group name (any case), or null.</summary>
         public static string CanonicalGroupName(Document doc, Schema schema, string name)
-            => GroupNames(doc, schema).FirstOrDefault(n => string.Equals(n, name?.Trim(), StringComparison.OrdinalIgnoreCase));
+        {
+            var names = Names(GetEntity(doc, schema));
+            int? index = IndexOf(names, name);
+            return index == null ? null : names[index.Value];
+        }
 
         /// <summary>Adds a group under the next index; the caller saves <paramref name="updated"/> in its transaction.</summary>
         public static int AddGroup(Document doc, Schema schema, string keyField, string name, out Entity updated)
         {
-            updated = GetEntity(doc, schema);
-            var names = Names(updated);
-            var keys = Keys(updated, keyField);
-            int index = names.Count == 0 ? 0 : names.Keys.Max() + 1;
-            names[index] = name;
-            keys[name] = index;
-            Store(updated, schema, keyField, names, keys);
+            var table = new GroupTable(GetEntity(doc, schema), keyField);
+            int index = table.NextIndex;
+            table.Put(index, name);
+            updated = table.Save();
             return index;
         }
 
         public static void RenameGroup(Document doc, Schema schema, string keyField, string oldName, string newName, out Entity updated)
         {
-            updated = GetEntity(doc, schema);
-            var names = Names(updated);
-            var keys = Keys(updated, keyField);
-            if (!keys.TryGetValue(oldName, out int index)) throw Refuse("GroupNotFound", $"No group named '{oldName}'.");
-            keys.Remove(oldName);
-            keys[newName] = index;
-            names[index] = newName;
-            Store(updated, schema, keyField, names, keys);
+            var table = new GroupTable(GetEntity(doc, schema), keyField);
+            table.Put(table.Remove(oldName), newName);
+            updated = table.Save();
         }
 
         public static void RemoveGroup(Document doc, Schema schema, string keyField, string name, out Entity updated)
         {
-            updated = GetEntity(doc, schema);
-            var names = Names(updated);
-            var keys = Keys(updated, keyField);
-            if (!keys.TryGetValue(name, out int index)) throw Refuse("GroupNotFound", $"No group named '{name}'.");
-            keys.Remove(name);
-            names.Remove(index);
-            Store(updated, schema, keyField, names, keys);
+            var table = new GroupTable(GetEntity(doc, schema), keyField);
+            table.Remove(name);
+            updated = table.Save();
         }
 
         /// <summary>The panels whose stored string fields name one of <paramref name="names"/>.</summary>
@@ -122,6 +114,19 @@
                 DMElementInfo info = ElementInfo.GetPanelInfo(fi);
                 if (fields.Any(f => names.Contains(info.GetString(f) ?? ""))) yield return fi.Name;
             }
+        }
+
+        /// <summary>The index of a group name: its exact spelling if there is one, else the first match in any case; or null.</summary>
+        private static int? IndexOf(Dictionary<int, string> names, string name)
+        {
+            string trimmed = name?.Trim();
+            int? loose = null;
+            foreach (var kv in names.OrderBy(p => p.Key))
+            {
+                if (kv.Value == name) return kv.Key;
+                if (loose == null && string.Equals(kv.Value, trimmed, StringComparison.OrdinalIgnoreCase)) loose = kv.Key;
+            }
+            return loose;
         }
 
         private static Dictionary<int, string> Names(Entity e)
@@ -136,10 +141,52 @@
             return d == null ? new Dictionary<string, int>() : new Dictionary<string, int>(d);
         }
 
-        private static void Store(Entity e, Schema schema, string keyField, Dictionary<int, string> names, Dictionary<string, int> keys)
+        /// <summary>
+        /// A group table being changed. The "sName" map says which groups exist; the keys of a
+        /// group follow it, so that every group in "sName" can be renamed or removed.
+        /// </summary>
+        private sealed class GroupTable
         {
-            e.Set<IDictionary<int, string>>(NameField, names);
-            e.Set<IDictionary<string, int>>(keyField, keys);
+            private readonly Entity _entity;
+            private readonly string _keyField;
+            private readonly Dictionary<int, string> _names;
+            private readonly Dictionary<string, int> _keys;
+
+            public GroupTable(Entity entity, string keyField)
+            {
+                _entity = entity;
+                _keyField = keyField;
+                _names = Names(entity);
+                _keys = Keys(entity, keyField);
+            }
+
+            /// <summary>The index above every one in either map (a leftover key keeps its index to itself).</summary>
+            public int NextIndex => _names.Keys.Concat(_keys.Values).DefaultIfEmpty(-1).Max() + 1;
+
+            public void Put(int index, string name)
+            {
+                _names[index] = name;
+                _keys[name] = index;
+            }
+
+            /// <summary>Takes a group out with its keys, sparing the keys of other groups; returns its index.</summary>
+            public int Remove(string name)
+            {
+                int index = IndexOf(_names, name) ?? throw Refuse("GroupNotFound", $"No group named '{name}'.");
+                string stored = _names[index];
+                _names.Remove(index);
+                var stale = _keys.Where(k => (k.Value == index || k.Key == stored) && !_names.ContainsValue(k.Key))
+                    .Select(k => k.Key).ToList();
+                foreach (string key in stale) _keys.Remove(key);
+                return index;
+            }
+
+            public Entity Save()
+            {
+                _entity.Set<IDictionary<int, string>>(NameField, _names);
+                _entity.Set<IDictionary<string, int>>(_keyField, _keys);
+                return _entity;
+            }
         }
     }
 }
